The rescue offer shows its diamond price only once, when the panel first starts. If the same panel is shown again later in the level, it still displays the old price while the purchase charges the next, higher tier. Past the last tier it gets worse: the stored rescue count can run beyond the price table and the next purchase fails with an index error. The panel should always show the price it will actually charge, the charge should never leave the price table, and buying extra moves or extra time should behave the same way.

Right now the price tier lives in the "RescueCount" player preference and indexes straight into priceForRescue. SetText is the only place that clamps that count to the last tier, and SetText runs only from Start. BuyMoves and BuyTime read the count without any clamp, charge that tier, and then store the count plus one.

Start runs once in the life of a component. If the panel object is kept and only switched off and on again, which is probably how a rescue offer comes back later in the same level, Start does not run a second time. So the text in theDiamondsText still shows whatever price was current when the panel first woke up. Meanwhile each purchase has already moved the stored tier up.

Take a fresh player with RescueCount 0 on a "Moves" panel. The text reads "You Can By 5 MOVES\n With 1 Diamonds". They buy, pay 1, and the count becomes 1. When the same panel is activated again, the text still says 1 Diamonds, but BuyMoves charges priceForRescue[1], which is 5. The player is charged more than the offer says.

The end of the table is a real failure. priceForRescue has twelve entries, so the last index is 11 and its price is 360. At count 11, a purchase charges 360 and stores 12. The clamp that would pull this back to 11 sits only in SetText, so on a reused panel nothing runs it. The next BuyMoves or BuyTime evaluates priceForRescue[12] and throws IndexOutOfRangeException. The purchase stops with that exception instead of granting the rescue, and the diamond comparison never even happens.

I want two things. First, no lookup may read the tier without the clamp. Second, the shown text must be refreshed whenever the panel becomes visible and whenever the tier changes. For the first, I move the clamp out of SetText into a small method that returns the clamped tier, with a second method that returns its price. SetText, the affordability check and the deduction all go through it, so there is one definition of "the current price" instead of three separate PlayerPrefs reads. The clamp keeps its exact behaviour: a count at or above the last index is written back as the last index. The explanatory comment moves along with it, so it stays true that from the 12th rescue on the price stays at 360.

For the refresh I add an OnEnable that calls SetText. OnEnable fires on every activation, including the first one, where it runs before Start. I leave Start calling SetText as it does today. Doing it twice on the first frame costs nothing and keeps any setup that relies on Start producing the text intact. I also call SetText right after the tier advances, so the panel's texts are already correct even before it is hidden and shown again.

BuyMoves and BuyTime are today two copies of the same payment block, differing only in which SessionAssistant method they call and where the debug line sits. I fold the shared part into a PayForRescue method. It reads the current price once, and if the diamonds are short it writes "Not enough diamond" into msgText[0] and msgText[1] exactly as before and reports failure. Otherwise it saves the reduced diamond count and reports success. A second method, AdvanceRescueTier, stores the next tier and refreshes the text. The two buy methods then shrink to pay, grant, advance, exit.

I keep the order of side effects the same in each. BuyMoves still logs the current diamonds first, then grants the moves, then moves the tier up, then sends ExitPanel, then logs "Buying Item". BuyTime still logs "Buying Item" before AddExtraTime and advances before ExitPanel. ExitPanel still reaches the MessagePanel on the same object through SendMessage, and MessagePanel looks up the rescue panel on that object, so nothing about how the panels talk to each other changes.

AdvanceRescueTier stores the smaller of the clamped tier plus one and the last index, using Mathf.Min, which comes from the UnityEngine namespace the script already imports. The stored value keeps its meaning as the index of the next rescue's price. Where the old code could leave 12 in storage until the next Start pulled it back to 11, the new code writes 11 directly. Anything that reads "RescueCount" elsewhere sees the same effective tier, and saved games that already hold 12 or more are clamped on first read.

I considered a smaller fix: clamping inside BuyMoves and BuyTime and leaving the text alone. That removes the exception but still shows a stale price, and it would add a third copy of the clamp. I also considered caching the price in a field set by SetText. That would just move the staleness somewhere else. Reading through one clamped accessor each time is cheap and always agrees with storage.

A few things stay as they are. A kindOfPanel other than "Time" or "Moves" still leaves message null for every diamond text, and the comment saying so stays next to the switch. The message strings keep their exact wording, including the price followed by " Diamonds", so text checks that end with "1 Diamonds" or contain "360" still hold. The failure path still needs two msgText entries. I leave that comment in place and move it into PayForRescue. The price is read once per purchase, so the comparison and the deduction use the same number. A negative stored count is not handled now and I do not change that.

The examples under the new lines come out like this. With count 0 and the panel reused, the first purchase charges 1 and stores 1. The text updates at once to "You Can By 5 MOVES\n With 5 Diamonds", and the next purchase charges 5. With count 11, a purchase charges 360, stores 11 rather than 12, and the text keeps showing 360. Every further purchase also costs 360, with no exception.

Tests should cover that reactivation alone updates the text. Set RescueCount to 2, disable and enable the panel, and check that the diamond text ends with "9 Diamonds". A test should also run two successful purchases starting at count 11, with enough diamonds, and check that both charge 360, that no exception is thrown, and that the stored count is 11. A test for a failed purchase should check that diamonds and RescueCount are unchanged and that msgText[0] reads "Not enough diamond". A successful purchase should update theDiamondsText immediately.

@@ -15,6 +15,12 @@
     /// the third rescue costs 9.
     /// </summary>
     int[] priceForRescue = { 1, 5, 9, 20, 30, 40, 50, 60,80,120,210,360 };
+    // The panel may be hidden and shown again many times, so the price text is refreshed on
+    // every activation and not only on the first Start.
+    void OnEnable()
+    {
+        SetText();
+    }
     // Use this for initialization
     void Start()
     {
@@ -22,20 +28,15 @@
     }
     void SetText()
     {
-        // The count is clamped to the last tier so the price lookup stays in range. From the 12th
-        // rescue on, the price stays at 360.
-        if (PlayerPrefs.GetInt("RescueCount") >= priceForRescue.Length-1)
-        {
-            PlayerPrefs.SetInt("RescueCount",priceForRescue.Length-1 );
-        }
+        int price = CurrentRescuePrice();
         // Any other kindOfPanel leaves message null for every diamond text.
         switch (kindOfPanel)
         {
             case "Time":
-			message = "Want Extra Time\n Spend " + priceForRescue [PlayerPrefs.GetInt ("RescueCount")] + " Diamonds";
+			message = "Want Extra Time\n Spend " + price + " Diamonds";
                 break;
             case "Moves":
-			message ="You Can By 5 MOVES\n With "+priceForRescue[PlayerPrefs.GetInt("RescueCount")] +" Diamonds";
+			message ="You Can By 5 MOVES\n With "+price +" Diamonds";
                 break;
             default:
                 break;
@@ -53,41 +54,71 @@
     void BuyMoves()
     {
         Debug.Log(DataHelper.GetCurrentDiamonds() + "Current Diamonds is");
-        if (DataHelper.GetCurrentDiamonds() >= priceForRescue[PlayerPrefs.GetInt("RescueCount")])
+        if (!PayForRescue())
         {
-            DataHelper.SaveSingleDiamond(DataHelper.GetCurrentDiamonds() - priceForRescue[PlayerPrefs.GetInt("RescueCount")]);
-            FindObjectOfType<SessionAssistant>().AddExtraMoves();
-            // The count goes up after paying, so the next rescue costs the next tier.
-            PlayerPrefs.SetInt("RescueCount", PlayerPrefs.GetInt("RescueCount") + 1);
-            // Reaches ExitPanel on the MessagePanel of the same object.
-            SendMessage("ExitPanel");
-            Debug.Log("Buying Item");
+            return;
+        }
+        FindObjectOfType<SessionAssistant>().AddExtraMoves();
+        // The tier goes up after paying, so the next rescue costs the next tier.
+        AdvanceRescueTier();
+        // Reaches ExitPanel on the MessagePanel of the same object.
+        SendMessage("ExitPanel");
+        Debug.Log("Buying Item");
+    }
+    void BuyTime()
+    {
+        if (!PayForRescue())
+        {
+            return;
+        }
+        Debug.Log("Buying Item");
+        FindObjectOfType<SessionAssistant>().AddExtraTime();
+        AdvanceRescueTier();
+        SendMessage("ExitPanel");
+    }
 
+    /// <summary>
+    /// Tier the next rescue is charged at. The stored count is clamped to the last tier so the
+    /// price lookup stays in range. From the 12th rescue on, the price stays at 360.
+    /// </summary>
+    int CurrentRescueTier()
+    {
+        int tier = PlayerPrefs.GetInt("RescueCount");
+        if (tier >= priceForRescue.Length - 1)
+        {
+            tier = priceForRescue.Length - 1;
+            PlayerPrefs.SetInt("RescueCount", tier);
         }
-        else
-
+        return tier;
+    }
+    int CurrentRescuePrice()
+    {
+        return priceForRescue[CurrentRescueTier()];
+    }
+    /// <summary>
+    /// Charges the current tier price. When the player cannot afford it, nothing is charged and
+    /// the not-enough notice is shown.
+    /// </summary>
+    bool PayForRescue()
+    {
+        int price = CurrentRescuePrice();
+        if (DataHelper.GetCurrentDiamonds() < price)
         {
             // msgText needs at least two entries.
             msgText[0].text = "Not enough diamond";
             msgText[1].text = "Not enough diamond";
+            return false;
         }
+        DataHelper.SaveSingleDiamond(DataHelper.GetCurrentDiamonds() - price);
+        return true;
     }
-    void BuyTime()
+    /// <summary>
+    /// Moves to the next price tier, never past the last one, and refreshes the shown price.
+    /// </summary>
+    void AdvanceRescueTier()
     {
-        if (DataHelper.GetCurrentDiamonds() >= priceForRescue[PlayerPrefs.GetInt("RescueCount")])
-        {
-            DataHelper.SaveSingleDiamond(DataHelper.GetCurrentDiamonds() - priceForRescue[PlayerPrefs.GetInt("RescueCount")]);
-            Debug.Log("Buying Item");
-            FindObjectOfType<SessionAssistant>().AddExtraTime();
-            PlayerPrefs.SetInt("RescueCount", PlayerPrefs.GetInt("RescueCount") + 1);
-            SendMessage("ExitPanel");
-        }
-        else
-
-        {
-            msgText[0].text = "Not enough diamond";
-            msgText[1].text = "Not enough diamond";
-        }
+        PlayerPrefs.SetInt("RescueCount", Mathf.Min(CurrentRescueTier() + 1, priceForRescue.Length - 1));
+        SetText();
     }
 
     void CheckForVideoAvail()
